Every write to CPMov2 and CPMov4 in pgp02 repeats the same bookkeeping by hand: name the operation and the table, run the cursor, mark the table as changed in the smart cache. The copies have already drifted. When a purchase (type "C") takes a line's open quantity off the order, that update of CPMov4 is not followed by the mark. Give all writes one shared way of doing this, the mark included, and make the main routine easier to follow by type. Cursors, parameters, their order and the totals must stay as they are.

There are eight writes in this code: cursors 68, 11, 62 and 61 each appear once, cursor 7 appears twice, and cursors 1 and 2 are the inserts of the target's header and line. Each is surrounded by the same small ritual. Gx_etb gets the table name, the cursor is executed, and the SmartCacheProvider is told that the table has changed. The two inserts also set Gx_ope to "Insert" beforehand and put it back to "Update" afterwards.

The trouble with the ritual is that the table name is written twice for each write, and nothing ties the two strings together or makes sure that the second one is there at all. Seven of the eight writes have the mark. The eighth, the update through cursor 7 inside the loop for type "C", sets Gx_etb and executes, and then goes straight on to readNext. The same cursor in the "P" and "D" branch is followed by SetUpdated("CPMov4").

The practical effect of that gap is small. In the loop, S141 runs just before the update and marks CPMov4 after its insert, so the table does get marked during the copy. But the mark comes before the order's line is updated, not after it. A cached read that falls between the two would probably be treated as fresh although the order's open quantity is about to change. I have no evidence that this happens, but the order of events is wrong, and it is wrong only because the lines were repeated by hand.

So I want a single method that takes the operation, the table, the cursor number and the parameters, and does the whole ritual. I call it ExecuteWrite. It sets Gx_ope and Gx_etb, executes, marks the same table it was given, and returns Gx_ope to "Update". With the table passed once, the name in Gx_etb and the name given to the cache can no longer differ.

The return to "Update" at the end needs some care. Today Gx_ope is "Update" from the start of the branches onward, and only the inserts change it for a moment. The reads that run between writes therefore run with "Update" in place, and the error routine probably uses that value in what it reports. Resetting it inside the shared method keeps that true after an insert, and for an update it assigns the value that is already there. I leave the first assignment ahead of the branches, because a read can come before any write.

If a cursor call throws, nothing after it runs, neither now nor afterwards: the mark is skipped and Gx_ope stays at what it was for the failed write. If the error handler lets execution go on, the mark is made in both cases. I do not wrap the call in a try and finally, since that would change what Gx_ope holds after a failure.

Cursor 7 deserves a method of its own on top of that. Both places that use it pass the same five trailing values, the order's key and AV15CeproCod, and differ only in the arrived quantity, the cancelled quantity and the note. BookLine takes those three and fills in the rest. The quantities are declared as decimal, so they are boxed into the parameter array as decimals exactly as they are now, including the 0m that the purchase loop passes for the cancelled quantity.

Take type "C" with one order line whose open quantity is 5 and whose note is "late". At present S141 inserts the line with 5 and 0 and marks CPMov4, then cursor 7 runs with 5, 0 and "late", and no mark follows. Under the new code the insert and its mark are the same, cursor 7 gets the same 5, 0 and "late", and CPMov4 is marked a second time. That extra mark, once per purchased line, is the one difference in behaviour.

Take type "X" instead. Today Gx_etb becomes "CPMov4", cursor 11 runs with the cancel note, the key and the product, and CPMov4 is marked once. Afterwards the sequence of calls is identical, with Gx_ope at "Update" throughout. A type "O" copy is equally unaffected: it goes through S141 only and never reaches cursor 7, so it has no missing mark to gain.

The other awkward thing is the shape of executePrivate. Most types need one statement, but the branch for "C" and "O" carries a whole cursor loop, and the target's total follows with its own read and write. I move the loop into CopyOrder and the total into SumTarget, and leave the conditions where they are. The main routine then says which type does what, and the detail sits beside S131, which the copy calls first.

I considered turning the chain of comparisons into a switch on AV14Tipo. I decide against it, because StringUtil.StrCmp may treat trailing blanks more leniently than a switch on the raw string would, and a type padded with a blank could then fall through silently. Keeping the StrCmp tests costs a little width and carries no such risk. I also considered simply inserting the missing SetUpdated line in the loop. That mends this instance but leaves eight hand-made copies for the next change to get wrong.

The names of the new methods are words and not further S numbers. The class is partial, and other S numbers may be taken in its other pieces, so a number chosen here could collide. They are private, and callers go on constructing the object, assigning its fields and calling initialize and executePrivate as they do now. The class summary gets a sentence saying that writes go through the shared method, so that whoever adds the next one knows where to put it.

Some ordering must survive the move. In CopyOrder, AV15CeproCod still has to be set from the current row before S141 and BookLine, since both read it from the field. The order's line must still be updated after the insert and before readNext, while the row's buffers hold its values. In SumTarget, AV31TotC still starts at 0, so a status of 101 from cursor 63 writes a zero total as before, and cursor 63 is closed before cursor 61 runs.

A test should record the calls on the data store and the cache for each type. For "C" with two lines, one open at 5 and one at 0, it should see one line insert through cursor 2, one run of cursor 7, and a CPMov4 mark after each of them. For "O" with the same lines it should see two inserts through cursor 2 and no run of cursor 7. It is also worth pinning that Gx_ope reads "Insert" while cursors 1 and 2 execute and "Update" once they have finished.

@@ -12,7 +12,8 @@
    /// arrived and cancelled quantities with the cancel note on the order, and when a purchase is made (LctDup "S") add the
    /// arrived quantity to the target; "X" cancels what is open on the line; "V" sets the line's quantity to receive. Each new
    /// line takes the target's next free item number (S111); the target's total is summed from its lines. S121 (its piece) is the
-   /// data-store error routine, as in its siblings (pcp03a2, pcp19a).
+   /// data-store error routine, as in its siblings (pcp03a2, pcp19a). Every write in this piece runs through ExecuteWrite, so
+   /// that the operation, the table and the smart cache's mark are kept together.
    /// </summary>
    public partial class pgp02
    {
@@ -24,27 +25,19 @@
          context.Gx_ope = "Update";
          if ( StringUtil.StrCmp(AV14Tipo, "1") == 0 )
          {
-            context.Gx_etb = "CPMov2";
-            pr_default.execute(68, new Object[] {"F", AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq});
-            dsDefault.SmartCacheProvider.SetUpdated("CPMov2");
+            ExecuteWrite ("Update", "CPMov2", 68, new Object[] {"F", AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq});
          }
          else if ( StringUtil.StrCmp(AV14Tipo, "X") == 0 )
          {
-            context.Gx_etb = "CPMov4";
-            pr_default.execute(11, new Object[] {AV28CPMov4ObsCan, AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq, AV15CeproCod});
-            dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
+            ExecuteWrite ("Update", "CPMov4", 11, new Object[] {AV28CPMov4ObsCan, AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq, AV15CeproCod});
          }
          else if ( StringUtil.StrCmp(AV14Tipo, "V") == 0 )
          {
-            context.Gx_etb = "CPMov4";
-            pr_default.execute(62, new Object[] {AV17CPMov4QtdPed, AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq, AV15CeproCod});
-            dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
+            ExecuteWrite ("Update", "CPMov4", 62, new Object[] {AV17CPMov4QtdPed, AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq, AV15CeproCod});
          }
          else if ( ( StringUtil.StrCmp(AV14Tipo, "P") == 0 ) || ( StringUtil.StrCmp(AV14Tipo, "D") == 0 ) )
          {
-            context.Gx_etb = "CPMov4";
-            pr_default.execute(7, new Object[] {AV17CPMov4QtdPed, AV29CPMov4QtdCan, AV28CPMov4ObsCan, AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq, AV15CeproCod});
-            dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
+            BookLine (AV17CPMov4QtdPed, AV29CPMov4QtdCan, AV28CPMov4ObsCan);
             if ( ( StringUtil.StrCmp(AV19LctDup, "S") == 0 ) && ( AV17CPMov4QtdPed > 0 ) )
             {
                if ( AV11CPMovSeq == 0 )
@@ -61,40 +54,49 @@
          }
          else if ( ( StringUtil.StrCmp(AV14Tipo, "C") == 0 ) || ( StringUtil.StrCmp(AV14Tipo, "O") == 0 ) )
          {
-            S131 ();
-            pr_default.execute(3, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq});
-            while ( pr_default.getStatus(3) != 101 )
-            {
-               AV15CeproCod = P00YS5_A424CEProCod[0];
-               if ( StringUtil.StrCmp(AV14Tipo, "O") == 0 )
-               {
-                  S141 (P00YS5_A2666CPMov4Ite[0], P00YS5_A2636CPMov4ProQ[0], P00YS5_A2636CPMov4ProQ[0]);
-               }
-               else if ( P00YS5_A2719CPMov4QtdP[0] > 0 )
-               {
-                  S141 (P00YS5_A2666CPMov4Ite[0], P00YS5_A2719CPMov4QtdP[0], 0);
-                  context.Gx_etb = "CPMov4";
-                  pr_default.execute(7, new Object[] {P00YS5_A2719CPMov4QtdP[0], 0m, P00YS5_A6980CPMov4ObsC[0], AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq, AV15CeproCod});
-               }
-               pr_default.readNext(3);
-            }
-            pr_default.close(3);
+            CopyOrder ();
          }
          if ( AV11CPMovSeq != 0 )
          {
-            AV31TotC = 0;
-            pr_default.execute(63, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CPMovDta, AV11CPMovSeq});
-            if ( pr_default.getStatus(63) != 101 )
-            {
-               AV31TotC = P00YS65_A2427CPMov2TotC[0];
-            }
-            pr_default.close(63);
-            context.Gx_etb = "CPMov2";
-            pr_default.execute(61, new Object[] {AV31TotC, AV8CMEmpCod, AV9CMFilCod, AV10CPMovDta, AV11CPMovSeq});
-            dsDefault.SmartCacheProvider.SetUpdated("CPMov2");
+            SumTarget ();
          }
          context.CommitDataStores( "PGP02");
          cleanup();
+      }
+
+      /// <summary>The order copied into a new target: "O" each line's whole quantity, "C" what is open, which is booked on the order.</summary>
+      private void CopyOrder( )
+      {
+         S131 ();
+         pr_default.execute(3, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq});
+         while ( pr_default.getStatus(3) != 101 )
+         {
+            AV15CeproCod = P00YS5_A424CEProCod[0];
+            if ( StringUtil.StrCmp(AV14Tipo, "O") == 0 )
+            {
+               S141 (P00YS5_A2666CPMov4Ite[0], P00YS5_A2636CPMov4ProQ[0], P00YS5_A2636CPMov4ProQ[0]);
+            }
+            else if ( P00YS5_A2719CPMov4QtdP[0] > 0 )
+            {
+               S141 (P00YS5_A2666CPMov4Ite[0], P00YS5_A2719CPMov4QtdP[0], 0);
+               BookLine (P00YS5_A2719CPMov4QtdP[0], 0m, P00YS5_A6980CPMov4ObsC[0]);
+            }
+            pr_default.readNext(3);
+         }
+         pr_default.close(3);
+      }
+
+      /// <summary>The target's total, summed from its lines and set on its header.</summary>
+      private void SumTarget( )
+      {
+         AV31TotC = 0;
+         pr_default.execute(63, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CPMovDta, AV11CPMovSeq});
+         if ( pr_default.getStatus(63) != 101 )
+         {
+            AV31TotC = P00YS65_A2427CPMov2TotC[0];
+         }
+         pr_default.close(63);
+         ExecuteWrite ("Update", "CPMov2", 61, new Object[] {AV31TotC, AV8CMEmpCod, AV9CMFilCod, AV10CPMovDta, AV11CPMovSeq});
       }
 
       /// <summary>The target: today's next free sequence (pcp01a moves the day's CPMov1AuxS on), the order's header copied there.</summary>
@@ -119,11 +121,7 @@
                break;
             }
          }
-         context.Gx_ope = "Insert";
-         context.Gx_etb = "CPMov2";
-         pr_default.execute(1, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CPMovDta, AV11CPMovSeq, (StringUtil.StrCmp(AV14Tipo, "O") == 0 ? "S" : "N"), DateTimeUtil.Today( context), AV30UsuNom, AV67Pgmname, AV13Dta, AV12Seq});
-         dsDefault.SmartCacheProvider.SetUpdated("CPMov2");
-         context.Gx_ope = "Update";
+         ExecuteWrite ("Insert", "CPMov2", 1, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CPMovDta, AV11CPMovSeq, (StringUtil.StrCmp(AV14Tipo, "O") == 0 ? "S" : "N"), DateTimeUtil.Today( context), AV30UsuNom, AV67Pgmname, AV13Dta, AV12Seq});
       }
 
       /// <summary>The order's line (its item number and product) copied into the target under its next free item number.</summary>
@@ -138,10 +136,30 @@
             AV27OK = "S";
             S111 ();
          }
-         context.Gx_ope = "Insert";
-         context.Gx_etb = "CPMov4";
-         pr_default.execute(2, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CPMovDta, AV11CPMovSeq, AV26CPMov4Ite, qtd, qtdP, AV13Dta, AV12Seq, ite, AV15CeproCod});
-         dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
+         ExecuteWrite ("Insert", "CPMov4", 2, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CPMovDta, AV11CPMovSeq, AV26CPMov4Ite, qtd, qtdP, AV13Dta, AV12Seq, ite, AV15CeproCod});
+      }
+
+      /// <summary>The arrived and cancelled quantities and the note booked on the order's line of product AV15CeproCod.</summary>
+      private void BookLine( decimal qtdPed ,
+                             decimal qtdCan ,
+                             string obsCan )
+      {
+         ExecuteWrite ("Update", "CPMov4", 7, new Object[] {qtdPed, qtdCan, obsCan, AV8CMEmpCod, AV9CMFilCod, AV13Dta, AV12Seq, AV15CeproCod});
+      }
+
+      /// <summary>
+      /// One write: the operation and the table are set in the context, the cursor runs and the table is marked as updated in
+      /// the smart cache. Gx_ope goes back to "Update", which is what it holds between the writes.
+      /// </summary>
+      private void ExecuteWrite( string ope ,
+                                 string etb ,
+                                 int cursor ,
+                                 Object[] parms )
+      {
+         context.Gx_ope = ope;
+         context.Gx_etb = etb;
+         pr_default.execute(cursor, parms);
+         dsDefault.SmartCacheProvider.SetUpdated(etb);
          context.Gx_ope = "Update";
       }
 
